The overlap notice's "don't remind me again" button flips to its dismissed label even when the choice was never saved, because settings were missing or writing them failed. The player is told the notice won't return, yet it comes back next session. The row should only confirm a dismissal that was actually saved.

Today `Dismiss` returns nothing. It returns early when `IxviVelMod.Settings` is null or the id is empty. It catches any exception from `settings.Write()` and only logs a warning, so the dismissal lives in memory for this session alone. `DrawRow` calls it and then adds the id to `dismissedHere` no matter what happened. From then on the row draws the dismissed label in place of the button. The dialog's own summary promises that the choice is remembered for every later session, so in both failure cases the player sees a confirmation the program cannot keep.

I want `Dismiss` to report whether the dismissal reached the saved settings. It returns false for the early exit and false from the catch, and true after a successful write. `DrawRow` then adds the id to `dismissedHere` only when the button was clicked and `Dismiss` returned true. A void-to-bool change is compatible: callers that use it as a statement still compile and behave the same. I prefer this to checking `IsDismissed` in the dialog afterwards. After a failed write, `IsDismissed` is already true from the in-memory entry, so it cannot tell a saved dismissal from an unsaved one. Only `Dismiss` knows whether the write went through.

Retrying is safe. The `IsDismissed` check before `Add` keeps one entry per id, so a second click only repeats the write. I keep the in-memory entry after a failed write, since a retry's write then saves it. The comment above the try block and the summary need updating to describe the returned value. A test should pin down that `Dismiss` returns true in the normal case and that the id is in `dismissedOverlaps`. It should also check that an empty id returns false and records nothing.

For example, if `settings.Write()` throws, the current code logs the warning and the row shows the dismissed label, while the next session lists the mod again. With the change, the warning is logged, `Dismiss` returns false and the button stays clickable. If `IxviVelMod.Settings` is null, the row no longer claims a dismissal that was never recorded anywhere.

@@ -202,13 +202,16 @@
         return pending;
     }
 
-    /// <summary>Stops telling about one mod again and persists it. Idempotent.</summary>
-    public static void Dismiss(string packageId)
+    /// <summary>
+    /// Stops telling about one mod again and persists it. Idempotent. Returns whether the
+    /// dismissal reached the saved settings, so the dialog only confirms a choice that will last.
+    /// </summary>
+    public static bool Dismiss(string packageId)
     {
         IxviVelSettings settings = IxviVelMod.Settings;
         if (settings == null || packageId.NullOrEmpty())
         {
-            return;
+            return false;
         }
         // Older saved settings may hold no list at all.
         settings.dismissedOverlaps ??= [];
@@ -217,8 +220,8 @@
         {
             settings.dismissedOverlaps.Add(packageId);
         }
-        // A failed write keeps the dismissal in memory for this session and only logs a warning,
-        // so the button never throws out of the dialog.
+        // A failed write keeps the dismissal in memory for this session, logs a warning and returns
+        // false, so the button never throws out of the dialog and can be clicked again to retry.
         try
         {
             settings.Write();
@@ -226,7 +229,9 @@
         catch (Exception e)
         {
             Log.Warning("[IxviVel] Writing the mod settings failed: " + e.Message);
-        }
+            return false;
+        }
+        return true;
     }
 
     /// <summary>Tests only: clears the remembered once-per-session state.</summary>
@@ -327,9 +332,10 @@
             Text.Anchor = TextAnchor.UpperLeft;
             return;
         }
-        if (Widgets.ButtonText(button, "IxviVel_OverlapDontRemind".Translate()))
-        {
-            OverlapWarnings.Dismiss(mod.PackageId);
+        // Only a saved dismissal turns the button into its label; otherwise the button stays so
+        // the player can try again.
+        if (Widgets.ButtonText(button, "IxviVel_OverlapDontRemind".Translate()) && OverlapWarnings.Dismiss(mod.PackageId))
+        {
             dismissedHere.Add(mod.PackageId);
         }
     }
